Views bound to an exam setting show stale values. The combined description, which joins Descrizione with its unit in brackets, does not refresh when the user edits either the description or the unit. It keeps showing the old text until something else forces a rebind.

ValMax has the same problem with ValMin. Setting ValMin can turn ValMax between null and 0, but the view is never told, so a blank maximum can stay blank after it becomes 0.

Every value that derives from another property should refresh as soon as that property changes. The file's comments should describe the new behaviour.

The model follows one pattern throughout. Each setter writes its backing field and then calls OnPropertyChanged with its own property name as a string literal. That is enough for plain stored properties. It fails for the two getters that compute their result from other fields.

DescrCompleta has no field and no setter. Its getter returns Descrizione alone when UM is null or empty. Otherwise it returns Descrizione followed by UM in square brackets. The Descrizione setter raises only "Descrizione" and the UM setter raises only "UM", so nothing ever announces "DescrCompleta". A view bound to DescrCompleta reads it once and then keeps the old text. The comment above DescrCompleta already admits this: it says the property is notified by neither Descrizione nor UM and a bound view will not refresh.

ValMax fails in a similar way. Its getter returns null when both m_ValMax and m_ValMin equal 0, and the raw m_ValMax otherwise. Its result therefore depends on m_ValMin. The ValMin setter raises only "ValMin", and the comments on both properties spell out the gap. Take ValMax and ValMin both set to 0, so ValMax reads null. If ValMin is then set to 5, ValMax reads 0, yet only "ValMin" is raised. The reverse also happens: with ValMax already 0, setting ValMin to 0 turns ValMax from 0 into null with no notification for ValMax.

Here is the description case with concrete values. Start with Descrizione "Glucose" and an empty UM, so DescrCompleta reads "Glucose". Setting UM to "mg/dl" today raises "UM" alone. DescrCompleta now returns "Glucose [mg/dl]", but a bound label keeps showing "Glucose". After the fix, the same assignment raises "UM" and then "DescrCompleta", and the label shows "Glucose [mg/dl]". Setting Descrizione to "Glycemia" afterwards raises "Descrizione" and then "DescrCompleta", and the label moves to "Glycemia [mg/dl]".

The fix belongs in the setters that feed the derived values. The Descrizione and UM setters will each also raise "DescrCompleta" after their own name. The ValMin setter will also raise "ValMax" after "ValMin". The ValMax setter already raises "ValMax". Changing m_ValMax does not affect what ValMin returns, so it needs nothing more.

I keep the order own-name-first. A listener that reacts to "UM" and then reads DescrCompleta sees a consistent state either way, because the field is already written before any notification fires. Keeping the property's own notification first matches what listeners receive today and only appends the extra one.

The code suggests a few other approaches, and I am not taking them. One is to give DescrCompleta a backing field and recompute it inside the two setters. That would add stored state that can drift and would change nothing for readers. Another is to raise a change with a null or empty name so that every binding on the object refreshes. That refreshes far more than needed. It also depends on how BaseModel handles such a name, which I would still have to check. A third is a general dependency map or attribute scheme. That is heavy machinery for two derived properties in a class that otherwise uses plain literal names. Extra explicit calls in three setters fit the existing style best.

I also notify unconditionally, even when the new value equals the old one. None of the setters compare values today. Adding a comparison only in these three would make them behave differently from their neighbours, and that is outside this fix. The cost is an occasional redundant "DescrCompleta" or "ValMax" event. Bindings handle that by rereading the getter.

To keep the code readable, I expand the three setters into the multi-line block form that CodiceAMD and IsReminderAmd already use. Each gets a short comment on why it raises a second name. The literal names must match the property names exactly. A typo such as "DescCompleta" would compile and silently do nothing. The existing comment on IdValore already warns about this for every setter below, and I extend it to cover the names of derived properties as well.

The constructor is affected too. It assigns Descrizione, UM and ValMin through their setters, so construction now raises "DescrCompleta" twice and "ValMax" once more. Nobody can have subscribed to PropertyChanged before the constructor returns, so these extra events go nowhere. The constructor's doc comment says each assignment raises a notification. I adjust it to say that these three setters also raise the notification of the property derived from them, so the comment stays accurate.

Several comments become false and must be mended. The file header says each setter raises OnPropertyChanged with its own name. It should now say that Descrizione, UM and ValMin also announce the derived property. The DescrCompleta summary claims no refresh happens and needs to say the opposite. The ValMax setter comment says only "ValMin" is raised when ValMin changes to 5, and that is no longer true. The ValMin setter comment saying it notifies only ValMin goes away with the setter rewrite. The getter comment on ValMax, about a 0-to-0 range reading as no maximum, stays as it is because that rule does not change.

Callers are not affected in any way they could rely on. Another part of the program only keeps these objects in a List<EsameImpostazione> and constructs that list. Property names, types, getter results and the constructor's starting values all stay the same. The only observable difference is extra PropertyChanged events, and these are the point of the change.

Some edge cases deserve a test. Setting UM to null or an empty string still raises "DescrCompleta", and DescrCompleta then returns Descrizione alone. Setting Descrizione to null while UM is "mg/dl" raises the event, and the getter returns " [mg/dl]", as it already did. For ValMax, setting ValMin to the value it already holds raises "ValMax" even though ValMax reads the same. That is harmless and consistent with the unconditional style. Setting ValMin while ValMax is null raises "ValMax", and ValMax still reads null.

A test should subscribe to PropertyChanged, which BaseModel probably exposes through INotifyPropertyChanged, and record the names in order. It should check that assigning UM yields "UM" then "DescrCompleta" and that assigning Descrizione yields "Descrizione" then "DescrCompleta". It should also check that, starting from ValMax and ValMin both 0, assigning ValMin 5 yields "ValMin" then "ValMax", with ValMax reading 0 afterwards. Finally, it should check that assigning ValMax raises only "ValMax", so the ValMax setter still announces nothing extra.

@@ -3,7 +3,9 @@
  * stores the value and then raises OnPropertyChanged, inherited from BaseModel, with its own name.
  * A few getters derive what they return instead of handing back the stored field: DescrCompleta
  * joins Descrizione and UM, Formato falls back to a default pattern, and ValMax hides a
- * zero-to-zero range. The constructor sets starting values, while the Esami collection sits
+ * zero-to-zero range. Setters whose field feeds a derived getter also raise that getter's name:
+ * Descrizione and UM raise DescrCompleta, and ValMin raises ValMax, so bound views refresh the
+ * derived values too. The constructor sets starting values, while the Esami collection sits
  * outside the notification scheme.
  */
 using SymeNix.Core.BaseClasses;
@@ -19,7 +21,8 @@
         /// The chained assignments give Descrizione and UM empty strings, so DescrCompleta starts
         /// as an empty string rather than null. ValMax, ValMin and IdPrest start null, and
         /// Calcolato and IsReminderAmd start false. Each assignment runs through its setter, so
-        /// each raises a notification during construction. Fields not set here, such as
+        /// each raises a notification during construction; Descrizione, UM and ValMin also raise
+        /// the notification of the property derived from them. Fields not set here, such as
         /// DescrOrigine and CodiceAMD, stay null; Formato still reads as its default.
         /// </summary>
         public EsameImpostazione()
@@ -41,7 +44,8 @@
         {
             get { return m_IdValore; }
             // The name is passed as a literal, so it must match the property name exactly or bound
-            // views will not refresh; the same holds for every setter below.
+            // views will not refresh; the same holds for every setter below, including the names
+            // of derived properties that some setters raise in addition to their own.
             set { m_IdValore = value; OnPropertyChanged("IdValore"); }
         }
 
@@ -49,13 +53,20 @@
         public string Descrizione
         {
             get { return m_Descrizione; }
-            set { m_Descrizione = value; OnPropertyChanged("Descrizione"); }
-        }
-
-        /// <summary>
-        /// Read-only and notified by neither Descrizione nor UM, so a bound view will not refresh
-        /// when either changes. Example: "Glucose" and "mg/dl" give "Glucose [mg/dl]"; a null or
-        /// empty UM gives Descrizione alone.
+            set
+            {
+                m_Descrizione = value;
+                OnPropertyChanged("Descrizione");
+                // DescrCompleta is built from Descrizione, so views bound to it must refresh too.
+                OnPropertyChanged("DescrCompleta");
+            }
+        }
+
+        /// <summary>
+        /// Read-only and derived from Descrizione and UM. Both of those setters also raise a
+        /// notification for DescrCompleta, so a bound view refreshes when either changes.
+        /// Example: "Glucose" and "mg/dl" give "Glucose [mg/dl]"; a null or empty UM gives
+        /// Descrizione alone.
         /// </summary>
         public string DescrCompleta
         {
@@ -77,7 +88,13 @@
         public string UM
         {
             get { return m_UM; }
-            set { m_UM = value; OnPropertyChanged("UM"); }
+            set
+            {
+                m_UM = value;
+                OnPropertyChanged("UM");
+                // DescrCompleta shows UM in brackets, so views bound to it must refresh too.
+                OnPropertyChanged("DescrCompleta");
+            }
         }
 
         private string m_Formato;
@@ -95,8 +112,8 @@
             // A range of 0 to 0 reads as no maximum; ValMin has no such rule and keeps 0.
             get { return (m_ValMax == 0 && m_ValMin == 0) ? null : m_ValMax; }
             // Stores the raw value. For example, set ValMax and ValMin to 0 and ValMax reads null.
-            // Setting ValMin to 5 afterwards makes ValMax read 0 again, yet only "ValMin" is
-            // raised.
+            // Setting ValMin to 5 afterwards makes ValMax read 0 again; the ValMin setter raises
+            // "ValMax" as well, so bound views see that change.
             set { m_ValMax = value; OnPropertyChanged("ValMax"); }
         }
 
@@ -104,9 +121,14 @@
         public double? ValMin
         {
             get { return m_ValMin; }
-            // Changing ValMin can change what ValMax returns, but this setter notifies only
-            // ValMin.
-            set { m_ValMin = value; OnPropertyChanged("ValMin"); }
+            set
+            {
+                m_ValMin = value;
+                OnPropertyChanged("ValMin");
+                // What ValMax returns depends on ValMin too (a 0 to 0 range reads as no maximum),
+                // so views bound to ValMax must refresh as well.
+                OnPropertyChanged("ValMax");
+            }
         }
 
         private int? m_IdPrest;
